The current-draw table can only be read row by row today. Code that needs the draw at a job's temperature has to walk the temperature list itself. It has to pick a row, handle temperatures between rows or outside the table, and skip the NaN placeholders left by unparsable cells. Every caller ends up redoing this slightly differently.

The table should answer "what is the sampling (or sleeping) current at this temperature?" directly:
- Between rows, interpolate linearly.
- Outside the table's range, hold the edge row's value.
- Ignore unusable rows.
- Report NaN when nothing usable exists.

The class turns a text table into three parallel lists: temperatureArray, currentDrawSamplingArray and currentDrawSleepingArray. After equalizeArrayListSize runs, index i of each list is one table row. The lists are exposed as-is through TemperatureArray, CurrentDrawSamplingArray and CurrentDrawSleepingArray. The only summary the class offers is the min/max pair per column. Nothing answers the question the table exists for, which is how much current the board draws at a given temperature. The memory-tool helpers loop over TemperatureArray.Count and index CurrentDrawSamplingArray[i] and CurrentDrawSleepingArray[i] by hand, and compare a job temperature against MaxTemperature. So the lookup logic lives outside the class that understands the table's quirks.

Those quirks are real. A cell that does not parse is stored as double.NaN so the columns stay aligned. A caller walking the lists naively can pick up that NaN and propagate it into a battery estimate.

The min/max fields are not recomputed after trimming. MinTemperature and MaxTemperature can therefore describe a dropped partial row. A caller that clamps against MaxTemperature and then searches the lists may not find a row at that temperature.

A job temperature almost never equals a table temperature exactly. The caller has to choose between nearest-row, floor, or interpolation, and that choice belongs next to the data.

I want two public lookups, CurrentDrawSamplingAt and CurrentDrawSleepingAt. Each takes a temperature and returns the column's value there. Both delegate to one protected helper, interpolateCurrentDraw, which takes the column list and the temperature. Keeping the helper protected matches the rest of the class, where every field is protected, and lets subclasses such as the Quartz or Hades tables reuse it.

I considered a single method returning both currents, or an enum selecting the column. Two small named methods read better at call sites and avoid a new type.

The helper does one pass over the rows. The row count is the smaller of temperatureArray.Count and the column's Count. After trimming, the lists are equal, so this is simply every row. On an untrimmed read, for example one where equalizeArrayListSize was never called, the lists can differ by one or two trailing values. Limiting to the common prefix keeps every temperature paired with the value from its own row. Values are appended in a fixed 0, 1, 2 cycle, so the prefix shared by two lists is always made of complete pairs.

The helper does not gate on ValidCurrentDrawFile. I am not certain every subclass sets that flag; the Hades table in particular probably has to be checked. Returning NaN for an unflagged but otherwise sound table would be a surprise. The common-prefix bound already gives the safety the flag would.

In that pass, a row is skipped when its temperature or its value in the requested column is NaN. Of the remaining rows, the helper remembers two:
- the warmest row whose temperature is at or below the target (the lower bracket);
- the coldest row at or above it (the upper bracket).

The comparisons are strict (> for the lower, < for the upper). If two rows share a temperature, the first one in the list wins. Scanning for brackets rather than assuming the rows are sorted costs nothing extra, and it means a table written out of order still gives the right answer. Sorting a copy would allocate on every call. A binary search would silently break on an unsorted table.

The edge cases fall out of which brackets were found:
- No usable row at all: NaN, which tells the caller the table cannot answer.
- No lower bracket (target colder than every usable row): the coldest row's value.
- No upper bracket (target warmer than every usable row): the warmest row's value.
- Both brackets at the same temperature, including an exact hit where both indices point at the same row: that row's value, with no division.
- Otherwise: the lower value plus (target minus lower temperature) divided by (upper temperature minus lower temperature), times the difference of the two values.

A NaN target returns NaN up front. Otherwise every comparison would be false and the NaN would turn into "no usable row" by accident. Positive or negative infinity simply clamps to the warmest or coldest row.

I chose holding the edge value over returning NaN outside the range. Callers already compare against MaxTemperature before searching, which suggests they expect the last row to stand in for hotter temperatures. Extrapolating a straight line past the table could produce a negative current at low temperatures, which is worse than holding flat.

Here is an example with a table body of "25 1.2 0.03", then "30 1.4 0.04". Column 1 feeds sampling and column 2 feeds sleeping, so temperatures are 25 and 30, sampling is 1.2 and 1.4, and sleeping is 0.03 and 0.04.

Today there is no way to ask for 27.5. A caller must pick row 0 or row 1 and gets 1.2 or 1.4.

With the change:
- CurrentDrawSamplingAt(27.5) finds lower bracket index 0 and upper bracket index 1. The fraction is 2.5 / 5 = 0.5, giving 1.2 + 0.5 × 0.2 = 1.3.
- CurrentDrawSleepingAt(27.5) gives 0.03 + 0.5 × 0.01 = 0.035.
- CurrentDrawSamplingAt(40) finds no upper bracket and returns 1.4.
- CurrentDrawSamplingAt(10) finds no lower bracket and returns 1.2.
- CurrentDrawSamplingAt(25) hits row 0 exactly and returns 1.2.

A second example: suppose the sampling cell of the 30 row reads "n/a". It becomes NaN in currentDrawSamplingArray while the sleeping 0.04 still lines up. CurrentDrawSamplingAt(27.5) then skips row 1 for the sampling column. It sees only row 0 as the lower bracket, has no upper bracket, and returns 1.2. CurrentDrawSleepingAt(27.5) is unaffected and still returns 0.035, because the skip is decided per column. A table whose every temperature cell is unparsable yields NaN from both lookups.

Nothing existing changes behaviour. ReadFile, equalizeArrayListSize, deepCopy and all properties stay as they are. The lookups only read the lists. Because deepCopy rebuilds the three lists, a copy answers from its own rows, so the copied current-draw file in genericMemoryTool keeps working unchanged.

Several comments need updating to mention the lookups:
- The file's opening comment.
- The equalizeArrayListSize summary: trimming is what lets the lookups treat the lists as rows, and the lookups use only kept rows, unlike the stale min/max.
- The summary over the list properties: it should point readers to the lookups instead of hand-rolled loops.
- The MinTemperature summary: the lookups' clamping range comes from the usable kept rows and can differ from MinTemperature/MaxTemperature.

Tests should pin down these cases:
- The midpoint case above (1.3 and 0.035).
- Both clamps (10 and 40).
- An exact hit.
- A NaN cell skipped in one column but not the other.
- A table built with rows out of temperature order, which must give the same answers.
- An empty table returning NaN.
- A NaN argument returning NaN.
- Duplicate temperatures returning the first row's value.
- Unequal list lengths, such as an instance that equalizeArrayListSize never trimmed: no out-of-range access, and only the common rows consulted.

@@ -5,7 +5,9 @@
  * reading succeeded, and then sets the validity flag from that result. ReadFile fills the
  * protected fields that the read-only properties expose, and deepCopy gives a copy with its own
  * lists. The order read, trim, mark valid matters: trimming is what makes index i of the three
- * lists one table row.
+ * lists one table row. Once loaded, the table can also be asked for the sampling or sleeping
+ * current at any temperature; values between rows are interpolated and values outside the table
+ * are held at the nearest end row.
  */
 using System;
 using System.Collections.Generic;
@@ -379,7 +381,8 @@
     /// <summary>
     /// Trims all three lists to the shortest length by removing from the end, so a last row with
     /// only one or two values is dropped. For example, counts 5, 5 and 4 become 4, 4 and 4. The
-    /// min/max fields are not recomputed, so they can still include a dropped value.
+    /// min/max fields are not recomputed, so they can still include a dropped value. The
+    /// temperature lookups read only the rows kept here.
     /// </summary>
     protected void equalizeArrayListSize()
     {
@@ -419,6 +422,72 @@
 
     }
 
+    /// <summary>
+    /// Estimates one current-draw column at the given temperature from the rows held in both
+    /// temperatureArray and that column. Rows whose temperature or value is NaN are skipped.
+    /// Between two rows the value is interpolated linearly; below the coldest or above the
+    /// warmest usable row the value of that row is returned. NaN comes back when no usable row
+    /// exists or the temperature itself is NaN. The rows need not be sorted by temperature.
+    /// </summary>
+    protected double interpolateCurrentDraw(List<double> currentDrawColumn, double temperature)
+    {
+        if (currentDrawColumn == null || temperatureArray == null || double.IsNaN(temperature))
+        {
+            return double.NaN;
+        }
+
+        // Only rows present in both lists are used, so an untrimmed read never pairs a
+        // temperature with a value that has no row of its own.
+        int rowCount = Math.Min(temperatureArray.Count, currentDrawColumn.Count);
+        int lowerIndex = -1;
+        int upperIndex = -1;
+
+        for (int i = 0; i < rowCount; i++)
+        {
+            double rowTemperature = temperatureArray[i];
+            if (double.IsNaN(rowTemperature) || double.IsNaN(currentDrawColumn[i]))
+            {
+                continue;
+            }
+
+            // Warmest row at or below the temperature, and coldest row at or above it. On equal
+            // temperatures the first row found is kept.
+            if (rowTemperature <= temperature && (lowerIndex == -1 || rowTemperature > temperatureArray[lowerIndex]))
+            {
+                lowerIndex = i;
+            }
+            if (rowTemperature >= temperature && (upperIndex == -1 || rowTemperature < temperatureArray[upperIndex]))
+            {
+                upperIndex = i;
+            }
+        }
+
+        if (lowerIndex == -1 && upperIndex == -1)
+        {
+            return double.NaN;
+        }
+        if (lowerIndex == -1)
+        {
+            // Colder than the table: hold the coldest row
+            return currentDrawColumn[upperIndex];
+        }
+        if (upperIndex == -1)
+        {
+            // Warmer than the table: hold the warmest row
+            return currentDrawColumn[lowerIndex];
+        }
+
+        double lowerTemperature = temperatureArray[lowerIndex];
+        double upperTemperature = temperatureArray[upperIndex];
+        if (upperTemperature == lowerTemperature)
+        {
+            return currentDrawColumn[lowerIndex];
+        }
+
+        double fraction = (temperature - lowerTemperature) / (upperTemperature - lowerTemperature);
+        return currentDrawColumn[lowerIndex] + fraction * (currentDrawColumn[upperIndex] - currentDrawColumn[lowerIndex]);
+    }
+
     //Accessors
     public string BoardType
     {
@@ -443,7 +512,8 @@
     /// <summary>
     /// The list properties return the stored lists themselves. A caller that adds or removes
     /// entries breaks row alignment for every other reader; deepCopy gives lists that can be
-    /// changed apart.
+    /// changed apart. To get the draw at a given temperature, CurrentDrawSamplingAt and
+    /// CurrentDrawSleepingAt avoid walking the lists by hand.
     /// </summary>
     public List<double> TemperatureArray
     {
@@ -474,7 +544,8 @@
 
     /// <summary>
     /// Before any temperature has parsed, this returns double.MaxValue and MaxTemperature returns
-    /// double.MinValue; the current-draw extremes behave the same way.
+    /// double.MinValue; the current-draw extremes behave the same way. The temperature lookups
+    /// clamp to the usable kept rows, which can differ from this range after trimming.
     /// </summary>
     public double MinTemperature
     {
@@ -523,6 +594,24 @@
         {
             return maxCurrentDrawSampling;
         }
+    }
+
+    /// <summary>
+    /// Sampling current draw at the given temperature, interpolated between table rows and held
+    /// at the end rows outside the table's range. Returns NaN when the table has no usable row.
+    /// </summary>
+    public double CurrentDrawSamplingAt(double temperature)
+    {
+        return interpolateCurrentDraw(currentDrawSamplingArray, temperature);
+    }
+
+    /// <summary>
+    /// Sleeping current draw at the given temperature, interpolated between table rows and held
+    /// at the end rows outside the table's range. Returns NaN when the table has no usable row.
+    /// </summary>
+    public double CurrentDrawSleepingAt(double temperature)
+    {
+        return interpolateCurrentDraw(currentDrawSleepingArray, temperature);
     }
 
     /// <summary>
